Power, voltage, current, utilization and limit-throttling monitors come from the telemetry node, while the temperature monitors and thermal throttling come from the per-core thermal provider. Today every one of these reads refreshes both. If the thermal provider fails, package power cannot be read even though telemetry answered, and a telemetry failure hides the core temperatures.

A monitor should depend only on the data it reports. A failure in one source should reach only that source's monitors, and a single read should not request the other. Sample age, monitor ids, ranges and the errors of the failing source stay unchanged.

The readers built on Sample draw on two separate requests to the framework. One fetches the Platform.SOC.Telemetry node, and the other asks for per-core temperatures. Sample treats the pair as a single thing: when the cached data is older than MinimumSampleAge, it fetches the node, then the temperatures, and only then stamps the time. Whatever value the caller wants is computed after all of that.

That ordering couples monitors that have nothing in common. If GetPerCoreValues throws, the exception leaves Sample before value() runs, so monitor 1000 fails although the telemetry field already holds a fresh node with PackagePower in it. The other direction is worse: if GetIpfNode throws, the temperatures are never even requested, so the package temperature and the thermal throttling flag go dark because of an unrelated node.

The coupling also multiplies the work during a failure. The stamp is the last statement of the refresh, so a failed refresh leaves the old time in place and the next reader starts over with both requests. While the thermal side is failing, each telemetry monitor that is read fetches the node again, asks for temperatures again and throws again.

The present comment justifies the joint refresh by saying a reader never mixes telemetry from one sample with temperatures from another. I check that against the registrations, and no reader needs the promise. The package temperature, the ThermalThrottling flag and the per-core temperatures use only the array. The two limit-throttling flags, 1000, 1003, 1008, 1013 and 17 use only the node. Nothing combines them, so the guarantee costs robustness and protects no value.

So I give each source its own sample and its own age. A small private generic class, SampledSource, holds the read function, the last result and the time it was taken. The telemetry and temperatures fields become two instances of it, and Sample takes the source a reader depends on plus a function from that source's data to a decimal. A reader then has to name its dependency, and the data reaches it as a parameter, so it cannot quietly lean on the other source.

I consider the smaller route of catching the exception inside Sample and carrying on with whatever was fetched. That would need a decision about which errors to swallow, and a temperature reader would then return old numbers, or 0 for the package through DefaultIfEmpty, with no sign of trouble. A temperature of 0 in place of an error is a poor trade. Letting the failing source throw to its own readers keeps the errors callers get from it today.

Another route is two sets of fields and two copies of the refresh code. It works, but the age comparison and the stamping order would exist twice and could drift apart. The generic class keeps them in one place, and the two fetches become plain methods, ReadTelemetry and ReadTemperatures, each containing only its own request.

I keep the single lock on sync instead of giving each source its own. Today that lock means this class never has two framework requests in flight at once, and I do not know whether IIpfService tolerates concurrent calls; that would have to be checked first. The class is registered as a singleton, so several threads probably do share it. The price is that a slow thermal request still makes a telemetry reader wait if both arrive together. This change is about failures and needless requests, not about running the sources in parallel.

Take an example where telemetry reports a PackagePower of 65 and the thermal request throws. Under the present lines, reading monitor 1000 fetches the node, hits the thermal exception and the caller gets no value. Under the new lines the same read touches only the telemetry source and returns 65. Reading the package temperature, 2701131777, still throws the thermal provider's exception, as it should.

A second example concerns timing. Suppose power is read at 0 ms, the package temperature at 60 ms, and both again at 120 ms, with the requests themselves taking no noticeable time. Today the first read makes both requests, the second reuses them, and the reads at 120 ms refresh both. Afterwards the read at 0 ms requests telemetry only, the one at 60 ms makes the first thermal request, and at 120 ms telemetry is refreshed while the temperatures, 60 ms old, are reused. Values are never reused beyond the same age limit, and the comparison stays strictly greater than 100 ms.

The visible consequence is that power and temperature taken in one polling round may come from slightly different moments. They are already separate requests made one after the other, so they were never simultaneous, only stamped together. A full round over all monitors still costs about one request per source, and a round that asks only for power becomes cheaper.

The edge cases inside a source stay as they are. Each starts at DateTime.MinValue, so its first use always reads. A failed read leaves the age untouched, so the next reader of that source tries again. An empty temperature response still gives 0 for the package because DefaultIfEmpty stays; its comment speaks of an empty array before the first refresh, which a reader never sees, so I reword it to mean a response without readings. The E-core index remains pCores + core. Both sources are created before the connection check, which is harmless because creating one sends no request.

Several comments have to follow the behaviour: the one at the top that describes one shared snapshot, the one on MinimumSampleAge whose 0 ms and 60 ms example now holds per source, and the one on Sample that promises a joint refresh. The public members need no change, so the registration of this class as IHardwareMonitorAccess under the name "Platform" keeps working.

A test should use a fake IIpfService that counts calls and can be told to throw per request. With the thermal call throwing, monitor 1000 must return the telemetry value and 2701131777 must throw; with GetIpfNode throwing, the roles swap. A single power read must make no thermal request, and two temperature reads in quick succession must make exactly one. A final case should let a source fail once and then recover, and check that the very next read returns a value without waiting for the sample age to pass.

@@ -1,9 +1,11 @@
 /*
  * Exposes a fixed set of hardware monitors as pairs of id and reader. The constructor records each
  * monitor's id and range in a list and puts its read function in a dictionary.
- * GetMonitorCurrentValue then runs that reader when asked. Readers built on Sample share one
- * cached snapshot of the telemetry node and the per-core temperature array, refreshed under a lock
- * once it is older than the sample age, while mailbox readers go to the mailbox on every call.
+ * GetMonitorCurrentValue then runs that reader when asked. The telemetry node and the per-core
+ * temperature array are two sources, each with its own cached sample. A reader built on Sample
+ * names the source it needs, and only that one is refreshed, under a lock, once it is older than
+ * the sample age, so a failing source fails only its own readers. Mailbox readers go to the
+ * mailbox on every call.
  * Start and stop only flip a flag, so values can be read before StartMonitors and after
  * StopMonitors.
  */
@@ -28,8 +30,9 @@
     public class PlatformMonitorAccess : IHardwareMonitorAccess
     {
         /// <summary>
-        /// Readers called within this span of the last refresh reuse the cached data: calls at 0 ms
-        /// and 60 ms share one sample, and a call at 150 ms takes a new one.
+        /// Readers called within this span of their source's last refresh reuse its cached data:
+        /// calls for the same source at 0 ms and 60 ms share one sample, and a call at 150 ms takes
+        /// a new one. Each source ages on its own.
         /// </summary>
         private static readonly TimeSpan MinimumSampleAge = TimeSpan.FromMilliseconds(100);
 
@@ -39,21 +42,23 @@
         private readonly List<HardwareMonitorData> monitors = new List<HardwareMonitorData>();
         private readonly object sync = new object();
         /// <summary>
-        /// Starts at DateTime.MinValue so the first Sample call always refreshes.
-        /// </summary>
-        private DateTime sampled = DateTime.MinValue;
-        private JToken telemetry;
-        /// <summary>
-        /// Empty until the first refresh; readers index P-cores from 0 and E-cores from the P-core
+        /// The Platform.SOC.Telemetry node.
+        /// </summary>
+        private readonly SampledSource<JToken> telemetry;
+        /// <summary>
+        /// One temperature per core; readers index P-cores from 0 and E-cores from the P-core
         /// count.
         /// </summary>
-        private decimal[] temperatures = new decimal[0];
+        private readonly SampledSource<decimal[]> temperatures;
         private bool started;
 
         public PlatformMonitorAccess(IIpfService ipf, IOcMailboxAccess mailbox, IPlatformInformation platform)
         {
             this.ipf = ipf;
             this.mailbox = mailbox;
+            // Creating a source requests nothing; its first reader does.
+            telemetry = new SampledSource<JToken>(ReadTelemetry);
+            temperatures = new SampledSource<decimal[]>(ReadTemperatures);
             // Without an IPF connection no monitor is registered, so AvailableMonitors is empty
             // and every read returns decimal.MinValue.
             if (ipf.IpfStatus != IpfConnectionStatus.IPF_CONNECTION_OK)
@@ -67,19 +72,19 @@
             // throttling threshold.
             decimal tjMax = ipf.GetUintValue("Platform.SOC.Info.TjMax");
 
-            // DefaultIfEmpty keeps Max from throwing on the empty array before the first refresh,
-            // giving 0 instead.
-            Add(2701131777, 0, tjMax, () => Sample(() => temperatures.DefaultIfEmpty(0).Max()));
+            // DefaultIfEmpty keeps Max from throwing when the response holds no readings, giving 0
+            // instead.
+            Add(2701131777, 0, tjMax, () => Sample(temperatures, cores => cores.DefaultIfEmpty(0).Max()));
             // Any core at or above TjMax gives 1: readings 88 and 100 with a TjMax of 100 report
             // 1.
-            Add(MonitorIdHelper.ThermalThrottling, 0, 1, () => Sample(() => temperatures.Any(t => t >= tjMax) ? 1 : 0));
-            Add(MonitorIdHelper.PowerLimitThrottling, 0, 1, () => Sample(() => (bool)telemetry["PowerLimitThrottling"] ? 1 : 0));
-            Add(MonitorIdHelper.CurrentLimitThrottling, 0, 1, () => Sample(() => (bool)telemetry["CurrentLimitThrottling"] ? 1 : 0));
-            Add(1000, 0, 500, () => Sample(() => (decimal)telemetry["PackagePower"]));
-            Add(1003, 0, 2, () => Sample(() => (decimal)telemetry["CoreVoltage"]));
-            Add(1008, 0, 100, () => Sample(() => (decimal)telemetry["Utilization"]));
-            Add(1013, 0, 500, () => Sample(() => (decimal)telemetry["PackageCurrent"]));
-            Add(17, 0, 120, () => Sample(() => (decimal)telemetry["MemoryRatio"]));
+            Add(MonitorIdHelper.ThermalThrottling, 0, 1, () => Sample(temperatures, cores => cores.Any(t => t >= tjMax) ? 1 : 0));
+            Add(MonitorIdHelper.PowerLimitThrottling, 0, 1, () => Sample(telemetry, node => (bool)node["PowerLimitThrottling"] ? 1 : 0));
+            Add(MonitorIdHelper.CurrentLimitThrottling, 0, 1, () => Sample(telemetry, node => (bool)node["CurrentLimitThrottling"] ? 1 : 0));
+            Add(1000, 0, 500, () => Sample(telemetry, node => (decimal)node["PackagePower"]));
+            Add(1003, 0, 2, () => Sample(telemetry, node => (decimal)node["CoreVoltage"]));
+            Add(1008, 0, 100, () => Sample(telemetry, node => (decimal)node["Utilization"]));
+            Add(1013, 0, 500, () => Sample(telemetry, node => (decimal)node["PackageCurrent"]));
+            Add(17, 0, 120, () => Sample(telemetry, node => (decimal)node["MemoryRatio"]));
             // Each domain's field lies 4 apart from VfFields, so domain value n reads VfFields +
             // 4n; these readers skip Sample and read the mailbox on every call.
             Add(20, 0, 255, () => mailbox.ReadMailboxValue(OcMailboxAccess.VfFields + 4u * (byte)MailboxDomain.CLR));
@@ -95,7 +100,7 @@
                 // Copied because a lambda capturing the for variable would share it and read its
                 // final value.
                 int core = i;
-                Add(MonitorIdHelper.CoreTemperature[i], 0, tjMax, () => Sample(() => temperatures[core]));
+                Add(MonitorIdHelper.CoreTemperature[i], 0, tjMax, () => Sample(temperatures, cores => cores[core]));
                 Add(MonitorIdHelper.CoreFrequency[i], 0, 10000, () => Megahertz(OcMailboxAccess.PCoreRatioLimits + (uint)core));
             }
 
@@ -103,7 +108,7 @@
             {
                 int core = i;
                 // E-core temperatures sit after the P-core entries, at index pCores + core.
-                Add(MonitorIdHelper.ECoreTemperature[i], 0, tjMax, () => Sample(() => temperatures[pCores + core]));
+                Add(MonitorIdHelper.ECoreTemperature[i], 0, tjMax, () => Sample(temperatures, cores => cores[pCores + core]));
                 Add(MonitorIdHelper.ECoreFrequency[i], 0, 10000, () => Megahertz(OcMailboxAccess.ECoreRatioLimits + (uint)core));
             }
         }
@@ -137,25 +142,59 @@
         }
 
         /// <summary>
-        /// One lock covers both the refresh and the evaluation, so a reader never mixes telemetry
-        /// from one sample with temperatures from another.
-        /// </summary>
-        private decimal Sample(Func<decimal> value)
+        /// Evaluates a value on the current sample of one source, leaving the other alone. Both
+        /// sources share one lock, so the framework gets one sampling request at a time.
+        /// </summary>
+        private decimal Sample<T>(SampledSource<T> source, Func<T, decimal> value)
         {
             lock (sync)
+            {
+                return value(source.Current());
+            }
+        }
+
+        private JToken ReadTelemetry()
+        {
+            return ipf.GetIpfNode("Platform.SOC.Telemetry");
+        }
+
+        private decimal[] ReadTemperatures()
+        {
+            // Asks for every core the framework counts, 0 through CoreCount - 1.
+            var cores = Enumerable.Range(0, (int)ipf.CoreCount);
+            IpfPerCoreResponse response = ipf.GetPerCoreValues(CommonDefinitions.PerCoreFeature.Temperature, ipf.ConvertCoresListToGroupAffinities(cores), false);
+            return response.Data.Select(t => (decimal)t).ToArray();
+        }
+
+        /// <summary>
+        /// One framework request with its last result and that result's age. It takes no lock
+        /// itself; Sample calls it under the shared one.
+        /// </summary>
+        private sealed class SampledSource<T>
+        {
+            private readonly Func<T> read;
+            /// <summary>
+            /// Starts at DateTime.MinValue so the first Current call always reads.
+            /// </summary>
+            private DateTime sampled = DateTime.MinValue;
+            private T sample;
+
+            public SampledSource(Func<T> read)
+            {
+                this.read = read;
+            }
+
+            public T Current()
             {
                 if (DateTime.UtcNow - sampled > MinimumSampleAge)
                 {
-                    telemetry = ipf.GetIpfNode("Platform.SOC.Telemetry");
-                    // Asks for every core the framework counts, 0 through CoreCount - 1.
-                    var cores = Enumerable.Range(0, (int)ipf.CoreCount);
-                    IpfPerCoreResponse response = ipf.GetPerCoreValues(CommonDefinitions.PerCoreFeature.Temperature, ipf.ConvertCoresListToGroupAffinities(cores), false);
-                    temperatures = response.Data.Select(t => (decimal)t).ToArray();
-                    // Stamped after the reads, so the age counts from the end of the refresh.
+                    // A read that throws leaves the age as it was, so the next call tries again.
+                    sample = read();
+                    // Stamped after the read, so the age counts from the end of the refresh.
                     sampled = DateTime.UtcNow;
                 }
 
-                return value();
+                return sample;
             }
         }
 
